Variant 1 of the map-segment closure always evaluates the elements after the functor depth first. A caller that wants each element handed to plain eval in the optimized environment cannot get that, although the closure already has a variant that does it. Let whoever creates the closure choose this, keep the choice on copies, and leave existing callers with depth-first evaluation.

MapFunctorCall defines NewRest by passing map-segment a freshly built closure together with Rest, and the id of that closure is the literal 2. By the header comment, variant 2 runs eval-depth-first on its argument, while variant 0 runs eval with the optimized environment. Both accept exactly one argument, so either can serve as the per-element function. The only obstacle is the literal: nothing in the constructor arguments or the object's state can influence it.

I want the choice to live on the closure, next to closureid, and to be made at construction. A fifth closureid would also work, but it would duplicate variant 1's matching under another number just to alter one argument. A parameter on MapFunctorCall is no better, since whoever creates the closure does not call that method directly. So I add a boolean field, shallowRest, and a four-argument constructor that chains to the present one. The three-argument constructor keeps its signature and leaves the flag false, so code that builds closures with an id, an environment and globals still gets the depth-first closure.

Take a variant-1 closure and the expression (f a b), with Functor bound to f and Rest covering a and b. Under the present lines map-segment receives closure 2 and that segment, whatever the caller wants. Under the new lines a closure built with (1, env, globals) still passes 2, while one built with (1, env, globals, true) passes 0, so a and b each go to eval instead of eval-depth-first. The evaluation of Functor and its application to NewRest stay as they are. For (f) the segment is empty, so I expect both settings to give the same outcome, though that depends on map-segment never calling the function for an empty segment.

Two details matter beyond the choice itself. First, getcopy builds a new object from closureid and the new environment alone, so without a change there a shallow closure would silently turn depth-first once it is rebound. It has to pass the flag on. Second, closures can be serialized, and data written before this field exists must still load. I mark the field as optional for serialization, and a boolean suits that well: a missing value reads as false, which is the old behaviour. An integer holding the element variant would read as 0 and flip old closures to plain eval.

The flag means something only to variant 1, and the field's comment should say so. A test should pin down that the three-argument constructor still hands map-segment a closure with closureid 2, that passing true hands it closureid 0, and that a copy from getcopy keeps the setting. One thing to check is elements that are symbols named like the closure's own bindings, such as functor or rest: plain eval in the optimized environment probably resolves them to those bindings.

@@ -1,7 +1,8 @@
 /*
  * Implements a compiled closure with four variants selected by closureid, each of which accepts
  * exactly one argument. Variant 1 splits a compound expression into a head (Functor) and the
- * remaining elements (Rest). It passes a variant-2 closure and Rest to the function bound to
+ * remaining elements (Rest). It passes a variant-2 closure, or a variant-0 closure when
+ * shallowRest is set, and Rest to the function bound to
  * map-segment, then evaluates Functor and applies it to that outcome. Variant 2 runs
  * eval-depth-first on its argument, variant 0 runs eval with the optimized environment, and
  * variant 3 applies the :id function to a cached list. Matching produces frames of bindings that
@@ -117,13 +118,16 @@
         /// <summary>
         /// Needs env to already hold Functor and Rest, which apply provides by adjoining
         /// MatchCallPattern's frame. It first defines NewRest as the result of map-segment applied
-        /// to (a new variant-2 closure over env, Rest). It then defines Result by evaluating
+        /// to (a new element closure over env, Rest); that closure is variant 2, or variant 0 when
+        /// shallowRest is set. It then defines Result by evaluating
         /// Functor with eval and env.optimize(), and applying the function obtained to NewRest
         /// appended to nil. Each definition is forced with forceAllSolutions, and the order matters
         /// because the second statement reads NewRest.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MapFunctorCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.NewRest, env.lookupVariable(SymbolNames.MapSegment).apply(new MapSegmentClosure(2, env, globals).crossCons(env.lookupVariable(SymbolNames.Rest).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
+            // Variant 0 hands each element to eval, variant 2 to eval-depth-first.
+            int elementVariant = shallowRest ? 0 : 2;
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.NewRest, env.lookupVariable(SymbolNames.MapSegment).apply(new MapSegmentClosure(elementVariant, env, globals).crossCons(env.lookupVariable(SymbolNames.Rest).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.Result, env.lookupVariable(SymbolNames.Eval).apply(env.lookupVariable(SymbolNames.Functor).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.optimize()).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).apply(env.lookupVariable(SymbolNames.NewRest).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
             // Result is read back from env instead of using the value that defineVariable
             // returned.
@@ -203,6 +207,20 @@
         /// </summary>
         public MapSegmentClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env) {
             closureid = cid;
+        }
+        /// <summary>
+        /// Read by variant 1 only: when true, the elements of Rest are evaluated with eval instead
+        /// of eval-depth-first. The field is optional in serialized data; a closure stored without
+        /// it loads as false, which is the depth-first behavior.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool shallowRest = false;
+        /// <summary>
+        /// Same as the three-argument constructor, and also chooses how variant 1 evaluates the
+        /// elements of Rest.
+        /// </summary>
+        public MapSegmentClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool shallowRest) : this(cid, env, globals) {
+            this.shallowRest = shallowRest;
         }
         /// <summary>
         /// Each branch tries its pattern on args; on a match, the first frame (getHead) is adjoined
@@ -289,8 +307,9 @@
             return result;
         }
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-            // The copy keeps closureid and takes the new env; null is passed for globals.
-            return new MapSegmentClosure(closureid, env, null);
+            // The copy keeps closureid and shallowRest and takes the new env; null is passed for
+            // globals.
+            return new MapSegmentClosure(closureid, env, null, shallowRest);
         }
     }
     [System.Serializable]
